The account dialog hands its result back through one static field that every instance shares, and `Show` polls that field every 100 ms from a background task. A click is noticed only at the next poll. Two dialogs awaited at once can end each other's wait. If building the dialog throws, `Show` never returns.

Each dialog should deliver its own result straight to its own `Show` call, and only the first result it produces should count. A failure while creating the dialog should come back to the caller from `Show` as an exception instead of leaving it waiting forever.

Today the dialog and its awaiting caller share a single static `_result`. `Show` clears it and builds the page inside a `CheckBeginInvokeOnUI` callback. It then starts a `Task.Run` loop that checks `_result == null` and sleeps 100 ms between checks. Once the field is non-null, `Show` removes the page, copies the value, clears the field and returns it. The button handlers `Close_MouseLeftButtonUp`, `No_Click` and `Yes_Click` each write a new `AccountDialogResult` into the static field. Validation failure in `Yes_Click` writes nothing, so the loop keeps going.

The doc comment on the field already admits the limit: only one dialog can be awaited at a time, and any non-null value ends the wait. That is the core weakness, and it comes from the shape of the code rather than from any one line. The result belongs to a dialog instance, yet it lives in type-wide state. The waiter finds out about it by sampling instead of being told.

Several concrete problems follow from that. A click is seen up to 100 ms late. The field is written on the UI thread and read from a thread-pool thread, with no volatile access or lock, so the read is only visible by luck of the memory model. Two overlapping `Show` calls would share the field. The second call clears it, then one click on either dialog makes both polling loops see a non-null value. One caller can receive the other dialog's account, or both callers can return the same result and each queue a `RemovePage`. The last problem is a failure while building the dialog, either in the constructor or in `MainWindow.AddPage`. That exception is raised inside the dispatcher callback, and nothing ever sets `_result`, so `Show` loops forever.

A concrete case today: the user presses No. `No_Click` sets `_result` to a No result with a null account. The polling task wakes somewhere between 0 and 100 ms later and sees it. `Show` then removes the page and returns `(No, null)`. After the change, the same click completes the dialog's own source at once. `Show` resumes with `(No, null)` and removes the page, with no sleep in between.

I want each instance to own a `TaskCompletionSource<AccountDialogResult>` that is created with the field initializer. It uses `TaskCreationOptions.RunContinuationsAsynchronously` so that completing it from a click handler does not run the awaiting code inline inside the handler. The handlers go through one small private helper that calls `TrySetResult`. With `TrySetResult`, only the first result a dialog produces counts. A second click that lands before the page is gone changes nothing and does not throw, which `SetResult` would. `Show` then awaits that dialog's task directly.

There is one wrinkle: `Show` needs the instance in order to await it, but the instance is created inside the UI callback. I considered constructing the dialog before the `CheckBeginInvokeOnUI` call. That would build a WPF control on whatever thread `Show` happens to be called from, which is probably the UI thread but is not guaranteed by anything here. So I keep construction inside the callback and hand the instance back through a second completion source. The try/catch around construction and `AddPage` forwards any exception with `TrySetException`. Awaiting `created.Task` rethrows it to the caller, which fixes the endless wait.

I also looked at keeping the static field and just making the loop shorter, or marking the field volatile. Either would narrow the latency or visibility gaps but would keep the cross-dialog interference and the hang on construction failure. Another option was a static `TaskCompletionSource` replaced on each `Show`. That still ties every dialog to whichever source is current, so a click on an older dialog would complete the newer wait. A per-instance source is the only form where the result cannot leak between dialogs. It is also the form the existing comments were apologising for not having.

The page removal keeps its current shape. After the result arrives, `Show` calls `MainWindow.RemovePage()` and `MainWindow.Instance.UpdateLayout()` through `CheckBeginInvokeOnUI`, exactly as now, and then returns. The old "taken and cleared" step goes away because there is nothing shared to clear. Results stay in the same shape: Cancel and No carry a null account, and Yes carries the account built from the boxes. The Account initializer keeps every field it sets today, including the rule that `ForceUserAgent` is only true with a non-empty user agent. Only its wrapping changes from an assignment into a call.

The comment in `Yes_Click` that says `_result` stays null on a validation error becomes false once the field is gone. I reword it to say no result is set and `Show` keeps waiting for this dialog. The field's doc comment and the `Show` doc comment are rewritten to describe the per-instance behaviour. The old `Show` comment described polling every 100 ms, and that no longer happens.

Edge cases. If the user presses Yes with an empty name, the message box appears and the source stays incomplete, just as `_result` stayed null before, so the dialog remains open. If the user presses Yes twice quickly with valid input, the first account wins and the second `TrySetResult` returns false. Previously the second write could overwrite the first before the poll, and the later account would win. Now the earlier one does. Both accounts are built from the same boxes, so in practice they are equal.

A second example, with two `Show` calls overlapping. In the present code the second call resets `_result`, and a Cancel on the top dialog sets `_result` to `(Cancel, null)`. Both loops can observe it, so both callers can return Cancel and each schedules a `RemovePage`, which probably removes two pages. After the change, the Cancel completes only the top dialog's source. Only its `Show` returns, and the other caller keeps waiting for its own dialog. Whether `RemovePage` always removes the right page when dialogs are stacked out of order is a `MainWindow` concern I would still have to check. The common single-dialog path does not depend on it.

The visible change for callers is the exception path. A caller that awaits `Show` can now see an exception where it used to hang forever. That is the point of the change, and the task says so. On the normal path the signature, the result type and the values returned are unchanged. `Show` may also be called from a non-UI thread. In that case `CheckBeginInvokeOnUI` probably queues the callback, and `await created.Task` simply waits for it, so both thread cases work without polling.

A test should pin down several things. Clicking Close yields Cancel with a null account. No yields No with a null account. A valid Yes yields Yes with an account whose `ForceUserAgent` is false when the user agent box is empty, even if the checkbox is ticked. A second button press after the first does not change the returned result. A failed validation leaves the returned task incomplete. Two dialogs shown together each return their own result. And an exception thrown while building the page faults the task returned by `Show` instead of leaving it pending.

@@ -27,10 +27,12 @@
 public partial class AddPlaylistAccountDialog
 {
     /// <summary>
-    /// Shared by every instance. Show polls it, so only one dialog can be awaited at a time, and
-    /// any non-null value ends the wait.
+    /// Completed once by the first button handler that produces a result. Each dialog owns its
+    /// own source, so a result can only end the wait of the dialog it came from, and later
+    /// clicks on the same dialog are ignored.
     /// </summary>
-    private static AccountDialogResult? _result;
+    private readonly TaskCompletionSource<AccountDialogResult> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public AddPlaylistAccountDialog(Account account, bool isEdit)
     {
@@ -80,24 +82,33 @@
     private string PosterPath { get; set; }
 
     /// <summary>
-    /// Adds the dialog page, then polls every 100 ms until a button handler sets _result. Only then
-    /// does it remove the page and return that result.
+    /// Adds the dialog page on the UI thread and waits for that dialog's own result. The page is
+    /// removed once a button handler completes the wait, and the result is returned.
     /// </summary>
     public static async Task<AccountDialogResult> Show(Account account, bool isEdit)
     {
+        // The dialog has to be built on the UI thread, so the instance is handed back through a
+        // source of its own. A failure while building or adding it is passed on to the caller
+        // instead of leaving the wait open forever.
+        var created = new TaskCompletionSource<AddPlaylistAccountDialog>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
-            // Cleared before the page appears so a leftover result cannot end the new wait at
-            // once.
-            _result = null;
-            var dialogPanel = new AddPlaylistAccountDialog(account, isEdit);
-            MainWindow.AddPage(dialogPanel);
+            try
+            {
+                var dialogPanel = new AddPlaylistAccountDialog(account, isEdit);
+                MainWindow.AddPage(dialogPanel);
+                created.TrySetResult(dialogPanel);
+            }
+            catch (Exception ex)
+            {
+                created.TrySetException(ex);
+            }
         });
 
-        await Task.Run(async () =>
-        {
-            while (_result == null) await Task.Delay(100);
-        });
+        var dialog = await created.Task;
+        var result = await dialog._completion.Task;
 
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
@@ -106,10 +117,16 @@
             MainWindow.Instance.UpdateLayout();
         });
 
-        // Taken and cleared so the next Show starts from null.
-        var result = _result;
-        _result = null;
         return result;
+    }
+
+    /// <summary>
+    /// Ends the wait in Show with the given result. Only the first call counts; a second click
+    /// that arrives before the page is gone changes nothing.
+    /// </summary>
+    private void Complete(AccountDialogResult result)
+    {
+        _completion.TrySetResult(result);
     }
 
     public void NameBoxClear()
@@ -127,7 +144,7 @@
     private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // Closing the panel is reported as Cancel, with no account.
-        _result = new AccountDialogResult(AccountButtonResult.Cancel, null);
+        Complete(new AccountDialogResult(AccountButtonResult.Cancel, null));
     }
 
     private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -168,8 +185,8 @@
             errorMsg = "Please enter a name.";
         else if (string.IsNullOrEmpty(tbLocation.Text)) errorMsg = "Please enter a playlist file or URL.";
 
-        // On a validation error, _result stays null, so the dialog stays open and Show keeps
-        // waiting.
+        // On a validation error, no result is set, so the dialog stays open and Show keeps
+        // waiting for this dialog.
         if (!string.IsNullOrEmpty(errorMsg))
             DispatcherHelper.InvokeOnUI(async () =>
                 {
@@ -178,7 +195,7 @@
                 }
                 , DispatcherPriority.Send);
         else
-            _result = new AccountDialogResult(AccountButtonResult.Yes,
+            Complete(new AccountDialogResult(AccountButtonResult.Yes,
                 new Account
                 {
                     Name = tbName.Text,
@@ -195,14 +212,14 @@
                     TimeZone = string.Empty,
                     UserAgent = tbUserAgent.Text,
                     ForceUserAgent = (cbForceUserAgent.IsChecked ?? false) && !string.IsNullOrEmpty(tbUserAgent.Text)
-                });
+                }));
     }
 
     private void No_Click(object sender, RoutedEventArgs e)
     {
         // No is kept separate from Cancel so callers can tell the two apart. Neither carries an
         // account.
-        _result = new AccountDialogResult(AccountButtonResult.No, null);
+        Complete(new AccountDialogResult(AccountButtonResult.No, null));
     }
 
     private void DefaultPosterButton_OnClick(object sender, RoutedEventArgs e)
